When a registration scan yields nothing, the caller gets an object with every field null, and gets exactly the same object when the scan throws. A calling form cannot decide between asking for a better image and stopping because of a fault. The returned result should itself say whether a record was read, nothing was found, or the scan failed. Existing fields, messages and error texts must stay as they are.

FahrzeugscheinScannen always hands back a FahrzeugscheinDataInterop, which is convenient for callers but hides the outcome. When there is no registration data it returns a bare new instance, and the catch block returns a bare new instance as well. The summary on the data class admits this: all properties null means the scan returned nothing or failed. The two cases call for different reactions. An unreadable image invites another attempt with a better picture, while an exception points to a fault that a new picture probably does not cure.

ErrorText is the obvious candidate for telling them apart, but I don't want to lean on it. It sits on the scanning object rather than on the result, and it probably also carries text from the scanner when no exception occurred, so a non-empty value would not prove a failure. Returning null or rethrowing in the catch block would be clear, but it would break callers that rely on always getting an object. So I put the outcome on the result as a Status property with three values: KeineDaten, Gelesen and Fehler. An enum fits better than a single flag because a flag would merge two of the three cases again.

Take a scan that finds no record. At present the caller receives Fin null, Kennzeichen null and so on; with the new lines those fields are still null and Status is KeineDaten. If the scanner throws, the fields are null today too, and the message box appears; afterwards the message box and ErrorText are handled the same way, but Status is Fehler. A scan that delivers a plate number of "AB-C 123" fills Kennzeichen as before and additionally reports Gelesen.

One edge case deserves a clear rule: the scanner can return a record whose fields are all null. I treat that as Gelesen, because the status describes whether a record came back, not how complete it is. Judging completeness would need a decision on which fields are mandatory, and that belongs to the caller. KeineDaten has the value 0, so an instance that someone creates directly, without scanning, does not claim a successful read. I write the numbers out explicitly since this is an interop type and the values should not shift if the list grows. The comments claiming that every property is null become false with a non-null status, so they need to speak of the scan fields instead.

Existing callers that read the string properties are unaffected in source. If anything walks the properties of this type by reflection or serialises it, it will meet one more member that is not a string, and that still has to be checked. Tests should pin down the three outcomes: a returned record gives Gelesen with the mapped values, a null record gives KeineDaten with null fields, and an exception gives Fehler with null fields and ErrorText set. The last one needs some way around the message box, which blocks an unattended run.

@@ -1,8 +1,9 @@
 /*
  * Scans a vehicle registration image for a Gutachten through Fahrzeugscheinscanner and maps the
  * returned RegistrationDataDto onto the flat FahrzeugscheinDataInterop. Callers always get an
- * object back: a null scan result or an exception yields an instance with every property null. On
- * exception the error is also logged, stored in ErrorText and shown in a message box.
+ * object back: a null scan result or an exception yields an instance with every scan field null,
+ * and its Status tells the two apart. On exception the error is also logged, stored in ErrorText
+ * and shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
                     // parsed.
                     return new FahrzeugscheinDataInterop
                     {
+                        Status = FahrzeugscheinStatus.Gelesen,
                         DatumErstzulassung = registrationData.FirstRegistration,
                         Fin = registrationData.Vin,
                         FinPruefziffer = registrationData.VinCheckNumber,
@@ -53,24 +55,40 @@
                     };
                 }
 
-                return new FahrzeugscheinDataInterop();
+                return new FahrzeugscheinDataInterop { Status = FahrzeugscheinStatus.KeineDaten };
             }
             catch (Exception ex)
             {
                 WriteException(ex);
                 ErrorText = ex.GetExceptionText();
                 MessageBox.Show(ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return new FahrzeugscheinDataInterop();
+                return new FahrzeugscheinDataInterop { Status = FahrzeugscheinStatus.Fehler };
             }
         }
     }
 
     /// <summary>
-    /// A plain string holder. An instance with every property null means the scan returned nothing
-    /// or failed.
+    /// Outcome of a scan. The numeric values are fixed because callers may store or compare them.
+    /// </summary>
+    public enum FahrzeugscheinStatus
+    {
+        /// <summary>The scan ran but returned no record.</summary>
+        KeineDaten = 0,
+
+        /// <summary>The scan returned a record. Single fields can still be null.</summary>
+        Gelesen = 1,
+
+        /// <summary>The scan ended with an exception.</summary>
+        Fehler = 2
+    }
+
+    /// <summary>
+    /// Holds the scanned fields as plain strings, plus the outcome of the scan. The fields are all
+    /// null when the scan returned nothing or failed; Status says which of the two it was.
     /// </summary>
     public class FahrzeugscheinDataInterop
     {
+        public FahrzeugscheinStatus Status { get; set; }
         public string DatumErstzulassung { get; set; }
         public string Fin { get; set; }
         public string FinPruefziffer { get; set; }
